A row read from the unit-delegation table accepts text of any length in Delegacion and Unidad, while the edit definition for the same table allows only three and twenty characters. Code holding rows cannot learn which of them break those limits without copying the numbers by hand. A row should be able to tell, on request, which of its two text columns are too long, giving their database column names in column order and nothing when both fit. Loading, assigning and serializing rows must work as they do today, and the limits themselves must not change.

The file holds two views of one table. The row class is a plain object whose Delegacion and Unidad are ordinary string properties, and their setters store whatever they are given. The request class describes the same columns as Field objects and puts a StringLengthValidator of 3 on Delegacion and of 20 on Unidad. The limits therefore exist only as literals inside attributes on the request side, and nothing on the row side knows about them.

That matters to whoever holds rows and not a request. The Galrator unit-delegation service hands back a list of EntUnidadDelegacionModel, so client code naturally works with rows. If such code wants to mark the rows that could not pass an edit, it has to write 3 and 20 again somewhere else, and that copy can drift from the attributes. I want the row to answer the question itself, from the same numbers the validators use.

The most direct alternative is to make the setters refuse long text. I reject it because the setters are probably also the way the column mapping fills the object, so a row already stored with a long value would stop loading. Cutting the text in the setter is worse, since it would alter data silently. The check has to be something a caller asks for, and it must leave the row as it is.

Another route is to have the row read the validator attributes of the request class by reflection. That would keep the literals where they are, but it depends on how StringLengthValidator exposes its limit, which I would have to check, and it is a lot of machinery for two numbers. Constants are simpler: an attribute argument must be a compile-time constant, and a const int meets that just as the literal does. I put LongitudMaximaDelegacion and LongitudMaximaUnidad on the row class and let both validators take them, so there is one place for each limit.

The answer also has to say which column is at fault, because a bare yes or no would send the caller back to measuring strings. I return database column names, since those are what both classes already have in common. UDLDELEGA and UDLUNIDAD become constants as well, used by the mapping attributes, by the Field definitions and by the new check, so a reported name cannot differ from the mapped one. UDLCODIGO stays a literal in both classes: it is an integer with no length limit, and the check never reports it. The opening comment, which says that renaming any column means changing both classes, has to be narrowed to that column.

I make the check a method, ObtenerColumnasExcedidas, and not a property. Each property around it carries a column assignation and a DataMember attribute, and the mapping probably walks properties, so one without a column behind it is a risk I do not need. A method also stays out of the data contract, and constants are not instance state, so the serialized shape of a row is the same as before. The list type is written with its full namespace, as the file does for the serialization attributes, which avoids a new import beside the existing Generic one.

Take a row with Delegacion set to "0801" and an empty Unidad. Today the setter stores the four characters and the row offers no way to find out that this is one more than the edit definition allows. With the new method the length 4 is compared with 3, and the result is a list holding only "UDLDELEGA". The row still contains "0801" afterwards.

Now take Delegacion "080" and a Unidad of exactly twenty characters. Neither length is greater than its limit, so the list is empty. One more character in Unidad gives 21 against 20, and the list holds "UDLUNIDAD". If both values are too long, both names come back, delegation first, because the checks run in that order. The comparison is strictly greater than, in line with the request comment, which says that a value longer than three characters is rejected.

Null needs a decision. The strings start as empty text, but a caller can assign null, and a mapping may do so for an empty database value. I treat null as fitting, because both Field definitions mark these columns as not mandatory and a missing value has no length to exceed. Spaces are counted and not trimmed: the row reports on the text it holds. Whether the validator counts padded text in the same way still has to be checked, but measuring the raw string is the plain reading of a length limit.

Because the constants are public, their values are copied into any assembly that uses them. Changing a limit later means rebuilding those assemblies too, which is normal for shared code of this kind but worth remembering. Existing callers are unaffected: property names, types and defaults remain, the validators receive the same 3 and 20, and the Field definitions receive the same column names.

A test should pin the borders: lengths 3 and 4 for Delegacion, 20 and 21 for Unidad, both too long at once with the order of the names, and null in each property. A fresh row should give an empty list, not null, so that callers can loop over it without a guard. It is also worth asserting that the properties are unchanged after the call, and that a row with an overlong value can still be filled, since that is what separates this check from a stricter setter.

@@ -1,8 +1,9 @@
 /*
  * Pairs a plain row object for the DGTUNIDEL table, filled by name from its UDL columns, with a
  * GenericModel edit definition whose Field entries describe the same three columns. The two
- * classes share no state. They only have to agree on the column names UDLCODIGO, UDLDELEGA and
- * UDLUNIDAD, so renaming a column means changing both.
+ * classes share no state. The names and length limits of the two text columns, UDLDELEGA and
+ * UDLUNIDAD, are constants on the row class that both use. UDLCODIGO is written out in each, so
+ * renaming that column means changing both.
  */
 using System;
 using System.Data;
@@ -22,6 +23,16 @@
   [System.Runtime.Serialization.DataContract]
   public class EntUnidadDelegacionModel
   {
+    /// <summary>Column behind Delegacion, in the row and in the edit definition.</summary>
+    public const string ColumnaDelegacion = "UDLDELEGA";
+    /// <summary>Column behind Unidad, in the row and in the edit definition.</summary>
+    public const string ColumnaUnidad = "UDLUNIDAD";
+
+    /// <summary>Most characters the edit definition accepts for Delegacion.</summary>
+    public const int LongitudMaximaDelegacion = 3;
+    /// <summary>Most characters the edit definition accepts for Unidad.</summary>
+    public const int LongitudMaximaUnidad = 20;
+
     private int _Codigo = 0;
     private string _Delegacion = "";
     private string _Unidad = "";
@@ -33,19 +44,46 @@
       get { return _Codigo; }
       set { _Codigo = value; }
     }
-    [ModeledBusiness.DataTableColumnAssignation("UDLDELEGA")]
+    [ModeledBusiness.DataTableColumnAssignation(ColumnaDelegacion)]
     [System.Runtime.Serialization.DataMember]
     public string Delegacion
     {
       get { return _Delegacion; }
       set { _Delegacion = value; }
     }
-    [ModeledBusiness.DataTableColumnAssignation("UDLUNIDAD")]
+    [ModeledBusiness.DataTableColumnAssignation(ColumnaUnidad)]
     [System.Runtime.Serialization.DataMember]
     public string Unidad
     {
       get { return _Unidad; }
       set { _Unidad = value; }
+    }
+
+    /// <summary>
+    /// Names of the text columns whose value is longer than the edit definition accepts, in
+    /// column order. The list is empty when both fit. The row itself is not changed, and the
+    /// setters go on accepting text of any length so that stored rows can always be loaded.
+    /// </summary>
+    public System.Collections.Generic.List<string> ObtenerColumnasExcedidas()
+    {
+      System.Collections.Generic.List<string> columnas = new System.Collections.Generic.List<string>();
+      if (SuperaLongitud(_Delegacion, LongitudMaximaDelegacion))
+      {
+        columnas.Add(ColumnaDelegacion);
+      }
+      if (SuperaLongitud(_Unidad, LongitudMaximaUnidad))
+      {
+        columnas.Add(ColumnaUnidad);
+      }
+      return columnas;
+    }
+
+    /// <summary>
+    /// Both columns are optional, so a null value counts as fitting. Spaces are counted.
+    /// </summary>
+    private static bool SuperaLongitud(string valor, int longitudMaxima)
+    {
+      return valor != null && valor.Length > longitudMaxima;
     }
   }
     /// <summary>
@@ -61,8 +99,8 @@
         /// strings.
         /// </summary>
         private ModeledBusiness.Field _Codigo = new ModeledBusiness.Field("UDLCODIGO", DbType.Int32, Tipos.TipoTablaBD.DGTUNIDEL, "Código", /*Obligatorio*/ true, /*Clave Primaria*/ true, /*Auto Incremental*/ true, true, false, false);
-        private ModeledBusiness.Field _Delegacion = new ModeledBusiness.Field("UDLDELEGA", DbType.String, Tipos.TipoTablaBD.DGTUNIDEL, "Delegación", /*Obligatorio*/ false, /*Clave Primaria*/ false, /*Auto Incremental*/ false, true, typeof(Shared.Tipos.TipoDelegacion), null);
-        private ModeledBusiness.Field _Unidad = new ModeledBusiness.Field("UDLUNIDAD", DbType.String, Tipos.TipoTablaBD.DGTUNIDEL, "Unidad", /*Obligatorio*/ false, /*Clave Primaria*/ false, /*Auto Incremental*/ false, true, typeof(Shared.Tipos.Clientes.Galrator.TipoUnidadGalrator), null);
+        private ModeledBusiness.Field _Delegacion = new ModeledBusiness.Field(EntUnidadDelegacionModel.ColumnaDelegacion, DbType.String, Tipos.TipoTablaBD.DGTUNIDEL, "Delegación", /*Obligatorio*/ false, /*Clave Primaria*/ false, /*Auto Incremental*/ false, true, typeof(Shared.Tipos.TipoDelegacion), null);
+        private ModeledBusiness.Field _Unidad = new ModeledBusiness.Field(EntUnidadDelegacionModel.ColumnaUnidad, DbType.String, Tipos.TipoTablaBD.DGTUNIDEL, "Unidad", /*Obligatorio*/ false, /*Clave Primaria*/ false, /*Auto Incremental*/ false, true, typeof(Shared.Tipos.Clientes.Galrator.TipoUnidadGalrator), null);
 
         [System.Runtime.Serialization.DataMember]
         public Generic.ModeledBusiness.Field Codigo
@@ -72,12 +110,12 @@
         }
 
         /// <summary>
-        /// StringLengthValidator(3) is much tighter than the 20 allowed for Unidad. A Delegacion
-        /// value longer than three characters, such as a four-character code, is rejected by this
-        /// check.
+        /// The limit of 3 is much tighter than the 20 allowed for Unidad. A Delegacion value
+        /// longer than three characters, such as a four-character code, is rejected by this
+        /// check. The row class reports the same case through ObtenerColumnasExcedidas.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Validation.StringLengthValidator(3)]
+        [Validation.StringLengthValidator(EntUnidadDelegacionModel.LongitudMaximaDelegacion)]
         public Generic.ModeledBusiness.Field Delegacion
         {
             get { return _Delegacion; }
@@ -88,7 +126,7 @@
         /// nomenclature request.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Validation.StringLengthValidator(20)]
+        [Validation.StringLengthValidator(EntUnidadDelegacionModel.LongitudMaximaUnidad)]
         public Generic.ModeledBusiness.Field Unidad
         {
             get { return _Unidad; }
